The shop is covered only halfway. The tests buy the cheapest upgrade through the tutorial script and check that Steel Fists is refused with 10 coins. No test buys a dearer upgrade, checks that an owned upgrade cannot be bought and charged a second time, or checks that later waves spawn enemies with the bought upgrade's hit count. The spawn test sets the upgrade directly and skips the shop. I want cases that buy Steel Fists with enough coins and follow the purchase through later waves and the next shop visit.

The tests reach the shop in one way only. PlayTutorial replays the example script, which spends the earned coins on boxing gloves and leaves 10. TheTutorialInputBuysTheFirstUpgradeOnlyAndContinueStartsWaveOneAtNight then presses SteelFists with those 10 coins. It checks that the button stays interactable, that the available text is still shown and that playerCoins is still 10. After that it presses Continue and sees a first-wave enemy with 3 HP. So the only purchase path the suite drives is the one the tutorial script happens to take, and the only Steel Fists case is a refusal.

EnemiesAreSpawnedWithTheHitsOfTheCurrentUpgrade does cover the hit table of 4, 3, 2 and 1. It gets there by assigning game.houseController.currentUpgrade by hand and calling SpawnWave directly. Nothing checks that pressing a shop button with enough coins really sets that field. Nothing checks that the coins are taken once, or that the shop marks the upgrade as owned by disabling its button and hiding its available text. Nothing checks that the effect lasts past the next wave or the next shop visit. A shop that let the same upgrade be bought twice, or that forgot the upgrade on its next opening, would pass every test here.

The coin count is the awkward part. The tutorial leaves only 10 coins, and the suite already shows that this is not enough for Steel Fists. The tutorial-to-shop test already sets game.playerCoins = 25 by hand before the shop opens so that its coin text can be checked. I follow the same idea with a small instance helper that plays the tutorial and then sets playerCoins to a chosen amount. It has to be an instance method because it writes to game, unlike the static PlayTutorial. That way a shop test does not depend on what the script earns and spends, and it states how many coins it starts with.

I do not know the Steel Fists price, and I do not want to guess it. I give the helper 1000 coins and read the remainder after the purchase. The refusal at 10 coins shows the price is above 10, so after one purchase from 1000 the remainder must lie between 0 and 989. That range is exactly what the existing refusal implies, and nothing more. The test also checks that the shop's coin text equals the new playerCoins, the same agreement the tutorial test checks with "10".

Take the first input, PlayTutorial followed by press SteelFists. Today playerCoins stays at 10 and currentUpgrade stays BOXING_GLOVES. I add the upgrade and the coin text to that existing refusal check, because its comment already says nothing changes and until now only the coins, the button and its available text backed that up. Now take the helper with 1000 coins followed by press SteelFists. The new test expects playerCoins somewhere in 0 to 989 and currentUpgrade STEEL_FISTS. It also expects the Steel Fists button no longer interactable, its available text hidden, and the left forearm sprite no longer named boxingLeftDown. A second press of SteelFists must leave playerCoins exactly where the first purchase left it.

For the wave that follows, I reuse timings the suite already trusts. In the existing tutorial test, press Continue and then wait 3.6 gives a single first-wave enemy. With boxing gloves that enemy has 3 HP; after Steel Fists it should have 2, which matches the hit table in the spawn test. The regular-wave test shows the longer path. Continue followed by 18 and then 11 seconds brings the cleared screen. Next plus 3.6 seconds gives a single SouthWest enemy. Another 30 seconds plus Shop and 4 seconds opens the shop again by day. The second new test follows that path with Steel Fists bought. It expects the SouthWest enemy to have 2 HP and the reopened shop to still show the Steel Fists button as not interactable, with currentUpgrade still STEEL_FISTS.

Lowering the enemy's HP should not shift any of those timings. No enemy is punched on that path, so the waves end the same way they do in the regular-wave test. That test's own comment says no enemy was punched and the cleared text reads 0. HP only matters once punches land.

I avoid shop members and button names that the suite has never used. Only steelFistsButton, steelFistsAvailableText, coinsAmount, boxingGlovesButton and boxingGlovesOwnedText are touched today, and only SteelFists, Continue, Next, Shop, OK, Resume and Quit are pressed. I leave out any owned-text field for Steel Fists, even though it probably exists like the boxing gloves one, and any other button. I also do not assert a Steel Fists sprite name. The only sprite name I know from the upgrade path is boxingLeftDown, so I check only that the sprite has moved away from it.

I do not change PlayTutorial, StartTutorial or the Enemies helper. They serve the other tests as they are, and the new helper simply calls PlayTutorial first. The header comment describes what the helpers do, so it gets one added clause about setting coins by hand before a shop test buys. The spawn test gets a short comment noting that the shop tests now reach the same hit counts through buying. That keeps the two ways of reaching the table from looking like duplicates.

Both new tests rest on ordering the suite already depends on. Enemies().Single() expects exactly one enemy at those moments, as the existing tests do at the same times. xUnit builds a fresh GameManager for each test, so setting playerCoins in one test does not leak into another.

The new cases should pin down four things. A purchase with enough coins sets the upgrade and charges a price above 10. A second press of an owned upgrade charges nothing. The first wave and the SouthWest wave after the purchase both spawn 2-HP enemies. The next shop visit still treats Steel Fists as owned. No existing assertion is dropped or loosened. The refusal test only gains two checks that follow from its own comment.

@@ -5,7 +5,7 @@
  * GameManager. The helpers send commands in order and capture printed output by swapping
  * Console.Out, restoring it even if a command throws. They also gather the enemy controllers under
  * the spawner's spawn points. Several tests first replay the tutorial's opening or the whole
- * tutorial script.
+ * tutorial script, and the shop tests then set the coins by hand before they buy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,17 @@
     /// script prints is captured and discarded.
     /// </summary>
     static void PlayTutorial() => Log(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "../../../../example/tutorial.txt")));
+
+    /// <summary>
+    /// Plays the whole tutorial, so the shop is open with the boxing gloves owned, then sets the
+    /// coins by hand so a shop test does not rest on what the tutorial script earns and spends.
+    /// The shop's coin text is only checked after something has been bought.
+    /// </summary>
+    void ShopWith(int coins)
+    {
+        PlayTutorial();
+        game.playerCoins = coins;
+    }
 
     [Fact]
     public void TheFirstLeftClickTakesTheCameraUpAtNightAndOpensTheFirstPopup()
@@ -226,12 +237,52 @@
         Run("press SteelFists");
         Assert.True(shop.steelFistsButton.interactable && shop.steelFistsAvailableText.gameObject.activeSelf);
         Assert.Equal(10, game.playerCoins);
+        Assert.Equal("10", shop.coinsAmount.text);
+        Assert.Equal(ArmUpgrade.BOXING_GLOVES, game.houseController.currentUpgrade);
 
         Run("press Continue", "wait 3.6");
         Assert.False(shop.gameObject.activeSelf);
         Assert.True(Shows("Moon"));
         // Boxing gloves mean 3 hits, matching the upgrade table in the spawn test below.
         Assert.Equal(3, Enemies().Single().HP);
+    }
+
+    [Fact]
+    public void EnoughCoinsBuySteelFistsOnceAndTheNextWaveNeedsTwoHits()
+    {
+        ShopWith(1000);
+        var shop = game.shopController;
+        Run("press SteelFists");
+        // The refusal at 10 coins shows the price is above 10, so at most 989 of the 1000 are left.
+        var left = game.playerCoins;
+        Assert.InRange(left, 0, 989);
+        Assert.Equal(left.ToString(), shop.coinsAmount.text);
+        Assert.False(shop.steelFistsButton.interactable || shop.steelFistsAvailableText.gameObject.activeSelf);
+        Assert.Equal(ArmUpgrade.STEEL_FISTS, game.houseController.currentUpgrade);
+        Assert.NotEqual("boxingLeftDown", game.houseController.leftForearm.GetComponent<SpriteRenderer>().sprite.name);
+        // An owned upgrade is not sold, or charged for, a second time.
+        Run("press SteelFists");
+        Assert.Equal(left, game.playerCoins);
+        Assert.Equal(ArmUpgrade.STEEL_FISTS, game.houseController.currentUpgrade);
+
+        Run("press Continue", "wait 3.6");
+        // Steel fists mean 2 hits, one fewer than the boxing gloves' 3 in the test above.
+        Assert.Equal(2, Enemies().Single().HP);
+    }
+
+    [Fact]
+    public void ABoughtUpgradeLastsThroughLaterWavesAndTheNextShop()
+    {
+        ShopWith(1000);
+        // The same timings as the cleared-wave test: wave one, its cleared screen, then SouthWest.
+        Run("press SteelFists", "press Continue", "wait 18", "wait 11", "press Next", "wait 3.6");
+        var enemy = Enemies().Single();
+        Assert.Equal("SouthWest", enemy.transform.parent.name);
+        Assert.Equal(2, enemy.HP);
+        Run("wait 30", "press Shop", "wait 4");
+        Assert.True(game.shopController.gameObject.activeSelf);
+        Assert.False(game.shopController.steelFistsButton.interactable);
+        Assert.Equal(ArmUpgrade.STEEL_FISTS, game.houseController.currentUpgrade);
     }
 
     [Fact]
@@ -282,7 +333,8 @@
         foreach (var (upgrade, hits) in new[] { (ArmUpgrade.NONE, 4), (ArmUpgrade.BOXING_GLOVES, 3), (ArmUpgrade.STEEL_FISTS, 2), (ArmUpgrade.HULK_FISTS, 1) })
         {
             // Each upgrade takes one hit off: 4, 3, 2, 1. Last gives the newest enemy only while
-            // new children are added after the existing ones.
+            // new children are added after the existing ones. The shop tests above reach the
+            // same counts by buying instead of setting the upgrade.
             game.houseController.currentUpgrade = upgrade;
             game.waveSpawner.SpawnWave("TutorialWaveRight");
             Run("wait 0.05");
